Two argument checks in the DirectoryScanResult constructor blame the wrong parameter. A hash value without a seed is reported as an innerOffset error, and a non-successful status with entries is reported as an issue error. Report the argument actually at fault, so rejected calls can be diagnosed.

The constructor rejects inconsistent arguments with an ArgumentException whose message is string.Empty, so ParamName is the only thing that tells a developer which rule was broken. In two checks that name is misleading. The hash check tests hashValue.HasValue and hasHashSeed but throws with nameof(innerOffset), which plays no part in the condition. The status check combines two rules, one about the presence of an issue and one about list.Count, and throws with nameof(issue) for both.

For the hash check, the fix is to name hashValue. I prefer it to hasHashSeed because the existing comment describes the value as the thing that is only allowed under a condition. The status check needs more than a different name, because one throw cannot be right for both rules. I split it into a check on whether the issue matches the status, which still names issue, and a check that a status other than Success has an empty list, which names entries. Choosing the name with a conditional expression inside the combined check would also work, but it would repeat half of the condition.

Take Rejected with a valid issue and one entry: today ParamName is "issue", although the issue is fine, and afterwards it is "entries". Take hashValue 5 with hasHashSeed false: ParamName goes from "innerOffset" to "hashValue". If Rejected comes with no issue and one entry, both rules are broken. The issue check runs first, so that case keeps reporting "issue", as it does now.

The set of accepted arguments and the exception type do not change, so a call that DirectoryBlockReader makes successfully through Create still succeeds. Only code that inspects ParamName or the message text could notice, and that is probably limited to tests, which still has to be checked. Tests should pin ParamName for the two corrected cases and for the case where both status rules fail. They should also confirm that Success with an issue still names issue, and that a null hashValue passes without a seed.

@@ -90,11 +90,17 @@
         {
             throw new ArgumentException(string.Empty, nameof(entries));
         }
-        // Success requires no issue; Pending or Rejected require an issue and zero entries, so
-        // Rejected with one entry throws even when an issue is given.
-        if (readStatus == Ext4MetadataReadStatus.Success && issue != null || readStatus != Ext4MetadataReadStatus.Success && (issue == null || list.Count != 0))
+        // Success requires no issue; Pending or Rejected require one. A mismatch is reported
+        // against issue, even when entries are present as well.
+        if (readStatus == Ext4MetadataReadStatus.Success && issue != null || readStatus != Ext4MetadataReadStatus.Success && issue == null)
         {
             throw new ArgumentException(string.Empty, nameof(issue));
+        }
+        // Pending or Rejected also require zero entries, so Rejected with one entry throws even
+        // when an issue is given; that failure is reported against entries.
+        if (readStatus != Ext4MetadataReadStatus.Success && list.Count != 0)
+        {
+            throw new ArgumentException(string.Empty, nameof(entries));
         }
         // An issue must carry a defined code other than None and name the same inode number as the
         // handle.
@@ -103,10 +109,10 @@
             throw new ArgumentException(string.Empty, nameof(issue));
         }
         // A hash value is only allowed when hasHashSeed is true; null passes whatever the seed
-        // flag is.
+        // flag is. The failure is reported against hashValue.
         if (hashValue.HasValue && !hasHashSeed)
         {
-            throw new ArgumentException(string.Empty, nameof(innerOffset));
+            throw new ArgumentException(string.Empty, nameof(hashValue));
         }
         this.inode = inode;
         this.directoryOffset = directoryOffset;
